The white balance panel exposes its three mode flags (auto, manual gains, manual Kelvin) as independent settable booleans, and nothing stops two of them being on together or all being off. Anyone who switches mode has to write all three in a sensible order, and anyone who reads the mode has to decide alone what a mixed state means. Choosing a Kelvin preset has the same gap: it does not imply manual Kelvin mode. Callers should be able to read the mode as one value, switch it in one step, pick an offered preset together with its mode, and learn whether the switch took hold. Existing implementations and bindings must keep working unchanged.

The contract for the white balance panel says outright that IsAutoMode, IsManualGainsMode and IsManualKelvinMode are each settable on their own and that nothing makes them exclusive. To a user these are three answers to one question, yet the interface offers them as three unrelated switches. The comment is honest about the gap but does nothing to close it, so every consumer has to supply the missing rule itself.

A concrete case shows the cost. Suppose the panel is in auto mode, so the flags are true, false, false, and some code sets IsManualGainsMode to true. As far as the interface promises, the result may be true, true, false, and no member says whether auto or manual gains is in force. The caller has to remember to clear IsAutoMode too, and also IsManualKelvinMode in case that was the previous choice. Forgetting one of them is easy and fails silently.

The Kelvin presets have a related gap. KelvinPresets is a list and SelectedKelvinPreset is a plain settable property, so a caller can assign a preset that the list does not offer, or assign one while the panel stays in auto mode. Neither is forbidden, and the comment above the list only notes that the selector entry and the list are not tied together. Picking a preset normally means wanting manual Kelvin mode, so I treat it as part of the same mode switch.

The obvious move is to add a single mode property to the interface, but that does not work here. CameraSettingsEntryWhiteBalanceVM implements this interface, and a new abstract member would stop it compiling. A default interface member would avoid that, but it needs runtime support I would have to check, and a view that binds by reflection on the concrete type probably would not find it. Replacing the booleans is out too, because views probably bind to them.

So I put the behaviour in extension methods beside the interface, with a small enum, CameraWhiteBalanceModeGroup, for the answer. They use only the existing properties, so every implementation gets them without changing a line. The enum has the three real modes plus None and Conflicting. I want those two as distinct values because the flags really can be in those states, and folding them into Auto would hide exactly the problem I am trying to surface. I avoid reusing WhiteBalanceMode, since its values describe something finer than these three branches and I would have to guess at a mapping.

GetActiveModeGroup reads each flag once and then decides. With true, false, false it returns Auto; with true, true, false it returns Conflicting; with all three false it returns None. Reading does not write anything, so it is safe to call from code that only wants to display or check the state.

SelectModeGroup has one real design choice, the order of writes. Clearing the old flag first leaves a moment with no mode, and an implementation might react to that by falling back to some default. Raising the wanted flag first leaves a moment with two flags on if the implementation keeps them independent, but if it already makes them exclusive, the others are down by the time I look and they get no further writes. CameraSettingsEntryWhiteBalanceVM is a ReactiveObject, so each setter probably raises notifications, and fewer redundant writes means less noise. I therefore raise first, then clear only what is still set. An observer of independent flags can see the overlap briefly, which I accept.

For the earlier example, starting from true, false, false and asking for ManualGains, the method sets IsManualGainsMode, finds IsAutoMode still true and clears it, and skips IsManualKelvinMode because it is already false. The final state is false, true, false and the method returns true. Starting from the mixed state true, true, false with the same request, it leaves the gains flag alone and clears only auto, so it also serves to repair a conflict.

The return value matters because a setter may refuse or redirect a write, for example while a device cannot change mode. The method reads the flags back and reports whether the requested group is the one in force, so a refusal comes back as false instead of passing for success. It does not try to restore the previous flags, since fighting an implementation that has just made its own decision would be worse. Asking for None or Conflicting is a programming mistake, not a refusal, so it throws ArgumentOutOfRangeException before any flag is touched.

SelectKelvinPreset first checks that the preset is in KelvinPresets and returns false without writing if it is not. It then switches to ManualKelvin, and only after that succeeds does it assign SelectedKelvinPreset. Putting the preset last means that if entering the mode resets the selection, the caller's choice still wins. It too reads the value back, using the default equality comparer so that it does not depend on what kind of type KelvinPreset is. It leaves the separate selector entry alone, and the comment on the list says so. The membership check uses Contains on the read-only list, which is why System.Linq comes in.

Tests should use a simple fake in two variants, one with independent flags and one whose setters clear each other. For both I would pin each of the three targets from every starting combination, and for the exclusive one that no false is written after the target is raised. A third fake that ignores writes should yield false. An unlisted preset must leave the flags and the selection untouched, and None must throw with nothing written. The interface members themselves stay as they are, so direct writes to the booleans keep their present freedom, and the comments now point callers who want one choice to the helpers.

@@ -3,15 +3,31 @@
  * manual RGB gains, Kelvin and tint values, measurement-method parameters and auto sampling
  * settings. Editable state is split between entry objects and plain settable booleans for the mode
  * flags. Analyzer readings, capability flags, display strings and the Show-prefixed visibility
- * flags are get-only and computed by the implementation. The entry is disposable.
+ * flags are get-only and computed by the implementation. The entry is disposable. Extension
+ * methods next to the interface read the mode flags as one choice and switch between them.
  */
 using MelraLin.Video.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace TelnoRen.ViewModel.Interfaces.Settings.Camera
 {
+    /// <summary>
+    /// The three mode flags of the white balance panel, read as a single choice.
+    /// </summary>
+    public enum CameraWhiteBalanceModeGroup
+    {
+        /// <summary>No mode flag is set.</summary>
+        None,
+        Auto,
+        ManualGains,
+        ManualKelvin,
+        /// <summary>More than one mode flag is set.</summary>
+        Conflicting
+    }
+
     public interface ICameraSettingsEntryWhiteBalanceVM : IDisposable
     {
         // Mode selection
@@ -27,7 +43,8 @@
         SettingsEntryEnumerationVM<KelvinPreset> KelvinPresetSelector { get; }
         /// <summary>
         /// Kelvin presets appear twice, as the selector entry above and as this list with a
-        /// settable selection; the interface does not tie the two together.
+        /// settable selection; the interface does not tie the two together. SelectKelvinPreset
+        /// sets the selection below along with manual Kelvin mode and leaves the selector alone.
         /// </summary>
         IReadOnlyList<KelvinPreset> KelvinPresets { get; }
         KelvinPreset SelectedKelvinPreset { get; set; }
@@ -60,7 +77,8 @@
         bool Enable { get; set; }
         /// <summary>
         /// IsAutoMode, IsManualGainsMode and IsManualKelvinMode are each settable on their own;
-        /// nothing in the interface makes them exclusive.
+        /// nothing in the interface makes them exclusive. To have exactly one of them set, switch
+        /// with SelectModeGroup; GetActiveModeGroup reads them as one value.
         /// </summary>
         bool IsAutoMode { get; set; }
         bool IsManualGainsMode { get; set; }
@@ -100,4 +118,58 @@
         bool UseBradford { get; }
         bool LinearizeSRgb { get; }
     }
+
+    public static class CameraSettingsEntryWhiteBalanceVMExtensions
+    {
+        public static CameraWhiteBalanceModeGroup GetActiveModeGroup(this ICameraSettingsEntryWhiteBalanceVM vm)
+        {
+            bool isAuto = vm.IsAutoMode;
+            bool isGains = vm.IsManualGainsMode;
+            bool isKelvin = vm.IsManualKelvinMode;
+
+            if ((isAuto && isGains) || (isAuto && isKelvin) || (isGains && isKelvin))
+                return CameraWhiteBalanceModeGroup.Conflicting;
+            if (isAuto) return CameraWhiteBalanceModeGroup.Auto;
+            if (isGains) return CameraWhiteBalanceModeGroup.ManualGains;
+            return isKelvin ? CameraWhiteBalanceModeGroup.ManualKelvin : CameraWhiteBalanceModeGroup.None;
+        }
+
+        /// <summary>
+        /// Sets the flag of the given mode and clears the other two. Returns false when the view
+        /// model did not settle on that mode. None and Conflicting cannot be selected.
+        /// </summary>
+        public static bool SelectModeGroup(this ICameraSettingsEntryWhiteBalanceVM vm, CameraWhiteBalanceModeGroup group)
+        {
+            bool wantAuto = group == CameraWhiteBalanceModeGroup.Auto;
+            bool wantGains = group == CameraWhiteBalanceModeGroup.ManualGains;
+            bool wantKelvin = group == CameraWhiteBalanceModeGroup.ManualKelvin;
+            if (!wantAuto && !wantGains && !wantKelvin)
+                throw new ArgumentOutOfRangeException(nameof(group));
+
+            // Raise the wanted flag first: a view model that keeps the flags exclusive by itself
+            // has then dropped the others already and gets no further writes.
+            if (wantAuto && !vm.IsAutoMode) vm.IsAutoMode = true;
+            if (wantGains && !vm.IsManualGainsMode) vm.IsManualGainsMode = true;
+            if (wantKelvin && !vm.IsManualKelvinMode) vm.IsManualKelvinMode = true;
+
+            if (!wantAuto && vm.IsAutoMode) vm.IsAutoMode = false;
+            if (!wantGains && vm.IsManualGainsMode) vm.IsManualGainsMode = false;
+            if (!wantKelvin && vm.IsManualKelvinMode) vm.IsManualKelvinMode = false;
+
+            return vm.GetActiveModeGroup() == group;
+        }
+
+        /// <summary>
+        /// Switches to manual Kelvin mode and selects the preset. Returns false when the preset is
+        /// not in KelvinPresets or the view model did not accept the mode or the preset.
+        /// </summary>
+        public static bool SelectKelvinPreset(this ICameraSettingsEntryWhiteBalanceVM vm, KelvinPreset preset)
+        {
+            if (!vm.KelvinPresets.Contains(preset)) return false;
+            if (!vm.SelectModeGroup(CameraWhiteBalanceModeGroup.ManualKelvin)) return false;
+
+            vm.SelectedKelvinPreset = preset;
+            return EqualityComparer<KelvinPreset>.Default.Equals(vm.SelectedKelvinPreset, preset);
+        }
+    }
 }
